When an Informix connection goes to the wrong driver, nothing records how that driver was picked. A configured name, a detected driver and the built-in fallback name all come back as a plain string, and a failed detection is just an empty result. A raw connection string also replaces the other settings without a trace. We want optional diagnostics that say which driver was found or used and on what grounds, and when a raw string took over. They must stay silent by default, never carry the user, the password or a full connection string, and leave every result as it is.

The driver name comes from a single expression in `Driver`: the `driver` setting, else `Detect()?.Name`, else `DefaultDriver`. The precedence is fine, but the outcome is a bare string that no longer says which of the three applied. If a machine has no Informix driver, the caller receives "IBM INFORMIX ODBC DRIVER" exactly as if it had been found, and the failure only appears later, when the connection is opened, probably as a driver manager error that says nothing about the guess.

`Detect` has the same blind spot one step earlier. It prefers a name containing both "Informix" and "ODBC", then accepts any name containing "Informix", and returns null when neither matches. Null from an empty driver list and null from a list of twenty unrelated drivers are very different situations on a support call, yet they look identical. I want the number of examined drivers reported along with the outcome, because zero points at the ODBC installation itself and a larger number points at the Informix driver alone.

The third silent decision is the raw connection string. When it is present, the builder is created from it and the `else` branch never runs, so a host typed into the settings has no effect. That is the documented behaviour and must stay, but a person comparing settings with the actual connection deserves a hint that those fields were not consulted.

For the mechanism I use a `TraceSource` from the standard library, held in a static field named after the class. Passing a logger in would change the signatures of `Detect` and `BuildConnectionString`, which the provider, the bulk writer, and the row and schema classes all call. Returning the origin next to the name would likewise push the matter onto every caller. A `TraceSource` built with just a name starts with its switch off, so nothing is written until someone raises the level. Its trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Severity follows how surprising the result is. A detected driver, a configured driver and a raw string are informational. No matching driver and falling back to `DefaultDriver` are warnings, since both usually precede a failed open. `Driver` does not write a message of its own when detection succeeds, because `Detect` has just written one with the same name. Each event has its own id from 1 to 5, so a listener can filter without reading the Spanish text, which follows the language of the constants' documentation around it.

Secrets decide what the raw string event may contain. The string can hold a password, so I never write it whole, nor do I enumerate its keys. I take only the driver, the DSN and DELIMIDENT from the parsed builder. DELIMIDENT is there because a string that turns it off affects quoted identifiers; when it is absent the message says "y, por omisión", which relies on the method going on to fill in that value. Reading these entries leaves the builder untouched, and a malformed string still throws from the constructor before any message.

Take settings without `driver` on a machine whose only ODBC driver is "SQLite3 ODBC Driver". At present `Driver` returns "IBM INFORMIX ODBC DRIVER" and leaves no sign of why. Afterwards it returns the same string, with warning 2 reporting one examined driver and warning 4 naming the fallback. For the raw string "DSN=ifx;DELIMIDENT=n" with a host of "ignored", the builder is the same as today, and event 5 shows an empty driver, DSN "ifx" and DELIMIDENT "n".

A test can attach a listener to the source, raise its level and call `Detect` with a list of its own, which avoids depending on the machine. It should pin event 1 with the right name when two Informix drivers compete, event 2 for an empty list, and, for a raw string containing a PWD entry, that the password appears in no message. Since `BuildConnectionString` runs before each open, the same events repeat per connection; I accept that, because the source is opt-in and each message then sits beside the attempt it explains.

@@ -1,4 +1,5 @@
 using System.Data.Odbc;
+using System.Diagnostics;
 using ValsaRo.Abstractions;
 using ValsaRo.Providers.Odbc;
 
@@ -11,15 +12,26 @@
     public const string DefaultDriver = "IBM INFORMIX ODBC DRIVER";
 
     /// <summary>
+    /// Tells which driver was chosen and why. Silent until its switch level is raised. No message may
+    /// carry the user, the password or a whole connection string.
+    /// </summary>
+    public static readonly TraceSource Tracing = new(nameof(InformixConnectionFactory));
+
+    /// <summary>
     /// A name with both "Informix" and "ODBC" wins over any other Informix driver. Callers may pass
     /// a driver list instead of querying this machine.
     /// </summary>
     public static OdbcDriverInfo? Detect(IReadOnlyList<OdbcDriverInfo>? installed = null)
     {
         var drivers = installed ?? OdbcDriverCatalog.ListInstalled();
-        return OdbcDriverCatalog.Find(static d => d.Name.Contains("Informix", StringComparison.OrdinalIgnoreCase)
-                                                  && d.Name.Contains("ODBC", StringComparison.OrdinalIgnoreCase), drivers)
+        var found = OdbcDriverCatalog.Find(static d => d.Name.Contains("Informix", StringComparison.OrdinalIgnoreCase)
+                                                       && d.Name.Contains("ODBC", StringComparison.OrdinalIgnoreCase), drivers)
             ?? OdbcDriverCatalog.Find(static d => d.Name.Contains("Informix", StringComparison.OrdinalIgnoreCase), drivers);
+        if (found?.Name is { } name)
+            Tracing.TraceEvent(TraceEventType.Information, 1, "Driver de Informix detectado: «{0}» (drivers ODBC examinados: {1}).", name, drivers.Count);
+        else
+            Tracing.TraceEvent(TraceEventType.Warning, 2, "Ningún driver de Informix detectado (drivers ODBC examinados: {0}).", drivers.Count);
+        return found;
     }
 
     /// <summary>Lo que se indica al usuario cuando falta el driver en este equipo.</summary>
@@ -28,7 +40,21 @@
         : "Instale unixODBC y el Informix Client SDK (CSDK) para Linux de 64 bits; registre su driver (lib/cli/iclit09b.so) en /etc/odbcinst.ini y defina INFORMIXDIR antes de iniciar ValsaRo.";
 
     /// <summary>The explicit setting wins, then the detected driver, then the SDK's name.</summary>
-    public static string Driver(ConnectionSettings s) => s.Get("driver") ?? Detect()?.Name ?? DefaultDriver;
+    public static string Driver(ConnectionSettings s)
+    {
+        if (s.Get("driver") is { } configured)
+        {
+            Tracing.TraceEvent(TraceEventType.Information, 3, "Driver tomado de la configuración: «{0}».", configured);
+            return configured;
+        }
+
+        // Detect has already traced the name it found.
+        if (Detect()?.Name is { } detected)
+            return detected;
+
+        Tracing.TraceEvent(TraceEventType.Warning, 4, "Sin driver configurado ni detectado; se usa el nombre por omisión: «{0}».", DefaultDriver);
+        return DefaultDriver;
+    }
 
     /// <summary>
     /// A raw ConnectionString is used as given, every other field ignored. Either way DELIMIDENT is
@@ -40,6 +66,10 @@
         if (s.Get(ConnectionSettings.ConnectionStringKey) is { } raw)
         {
             builder = new OdbcConnectionStringBuilder(raw);
+            // Only these three entries are traced: the rest of the string may hold the password.
+            Tracing.TraceEvent(TraceEventType.Information, 5,
+                "Cadena de conexión usada tal cual; los demás campos se ignoran. Driver «{0}», DSN «{1}», DELIMIDENT «{2}».",
+                builder.Driver, builder.Dsn, builder.TryGetValue("DELIMIDENT", out var delimident) ? delimident : "y, por omisión");
         }
         else
         {
